The job tests only ever drive the left player through a preach. Running a whole preach means typing the preach key, reading the sequence and typing each key, and callers repeat that loop by hand. The right player's side is never checked here: his own preach key, his conversion and score, a peon fleeing his trigger, and the sentinel chasing him. Nothing checks that one player's preach key leaves the other alone, or that a converted peon can no longer be preached. I want one reusable way to run a full preach for either player, and cases for these behaviours.

The static helpers at the top of the class do two jobs. `Build` lays out a game with two Qwerty keyboards and the given peon positions. `Type` holds one key for a frame and lets it go on the next, stripping the "Keys/" prefix that a key container's sprite name carries. Every preach in the tests is then written out by hand: `Type("E")`, read `Play.Keys(Player1)`, and type each entry. The rule tests do the same from outside. They build with a peon at (5, 0), type "Keypad0", and loop over `Play.Keys(Play.players[1])` calling `Type` for each key. The same sequence is spelled out in several places, so the helpers lack one step that runs a complete preach for a given player.

The second gap is about coverage, and it matters more. Every preach-related case in this class uses Player1. The conversion test types "E" next to a peon at (-5, 0). The sentinel test parks the sentinel at (-6, -1.8) and waits for Player1 to stop preaching. The flee test sets `Player1.minRepulsionProbability` and checks the peon ends between -4.85 and -4.8. A bug that only touches the second player would pass all of them. That could be a wrong preach key binding, a score credited to the wrong player, or a sentinel or trigger wired to one side only. Walking is already covered for both players, but preaching is not.

I also see two behaviours that no case pins down. First, a player's preach key should start nothing for the other player. Second, once a peon is converted it is no longer free, so the preach key that `ThePreachKeyShowsWithinCaptureRadiusOfAFreePeon` shows for a free peon should disappear. Pressing the key again should not start a new preach.

I will add a public static helper next to `Type` that takes a player and that player's preach key. It types the preach key, reads `Play.Keys(player)` once, types every key of that sequence and returns it. I read the keys once, before any are typed, on purpose. The conversion test shows that after the first key the display turns into "X (grey)", so reading the list again mid-sequence would hand `Type` a suffixed name. The helper is public like `Build` and `Type`, so the rule tests can use it later. Nothing they call today changes, because `Build` and `Type` keep their signatures and bodies.

I considered folding the helper into the existing conversion test, but I am not doing that. That test checks the grey first key and the untouched second key between individual presses, and a single call would hide those steps. Dropping those checks would loosen the test, so it stays as it is. The helper serves the new cases, where only the outcome of a full preach matters.

Here is one input through both versions. A test that builds with a peon at (5, 0) and wants the second player to convert it must today write `Type("Keypad0")`, fetch the keys and loop. With the helper, `Preach(Player2, "Keypad0")` runs "1, Keypad0" and then "1". It reads four entries such as "Keys/X" and runs "1, X" then "1" for each, which makes ten frames in all, and returns the four names so the test can check the length.

For the right player's conversion, I build with the peon at (5, 0) and run one frame. I then check that Player1 sees no keys and that Player2 sees exactly "Keys/Keypad0", mirroring the "Keys/E" check for the left side. After the preach, Player2 is no longer preaching and is the peon's `ConvertingPlayer`. I do not copy the fixed 350-frame wait. The pen's position relative to the right side is not something I want to guess, so I run single frames until `Captured` turns true or 500 frames pass, the same bounded loop style the sentinel test uses. The case then checks the peon sits in `conversionZone`, Player2's score is 1 and Player1's score is 0. That last check is the one that catches a score credited to the wrong side.

For the cross-key case, I build with the left peon at (-5, 0) and type "Keypad0". Neither player should be preaching. Player1 should still be offered "Keys/E", and Player2, far from the peon, should see nothing. A following `Type("E")` must still start Player1's preach with a four-key sequence. That proves the stray key left his state untouched, and the length of four matches what the conversion test already expects for this layout.

For the converted peon, I place the new case right after the wrong-key test. It builds the same (-5, 0) peon, runs the helper for Player1 with "E" and checks the sequence has four keys and `ConvertingPlayer` is Player1. It then runs one more frame and expects `Play.Keys(Player1)` to be empty, although the peon has barely moved from the player. Typing "E" again must not make `IsPreaching` true.

The flee and sentinel cases for the right side mirror their left counterparts. The right player probably starts at x 6, just as the left one starts at -6. So a peon at 5.3 with `Player2.minRepulsionProbability` at 1 should, after 25 frames, lie between 4.8 and 4.85 with y within 0.05 of zero, the exact reflection of the existing ranges. That spot is still well clear of the obstacle at (3, 0) that the wandering test keeps peons 1.29 away from. For the sentinel I build the peon at (4.8, 0), place the sentinel at (6, -1.8) and type "Keypad0". After one frame it must be tracking. Within 500 single frames Player2 must stop preaching and carry the "Stun" flag, while Player1 must not. I leave out the sound and the give-up timing, because the left-side test already checks them and they do not depend on which side is preaching.

There are a few edge cases. The helper does no check of its own on the sequence, so a test that misplaces the peon would get an empty array, and the loop would type nothing. For that reason each new case that calls it asserts a length of four on the result instead of trusting it. The bounded capture loop also has to end on its own if the peon never arrives, so the following `Assert.True(monster.Captured)` fails cleanly instead of hanging. None of the existing assertions change, and no comment becomes false. The `Type` comment still describes `Type`, and the new helper gets its own one-line comment in the file's style.

The cases should pin down the following. Each player's preach key belongs to that player alone. Conversion and score go to whoever preached. A converted peon offers no preach key. The trigger and the sentinel treat the right side as they treat the left.

@@ -19,6 +19,14 @@
     public static void Type(string key) {
         Play.Run("1, " + key.Replace("Keys/", ""));
         Play.Run("1");
+    }
+
+    // Types a player's preach key, then each key of the sequence it shows; gives that sequence
+    public static string[] Preach(Player player, string preachKey) {
+        Type(preachKey);
+        var keys = Play.Keys(player);
+        foreach (var key in keys) Type(key);
+        return keys;
     }
 
     [Fact]
@@ -52,6 +60,19 @@
     }
 
     [Fact]
+    public void APlayersPreachKeyStartsNoPreachForTheOther() {
+        Build(new Vector2(-5, 0));
+        Type("Keypad0");
+        Assert.False(Player1.IsPreaching);
+        Assert.False(Player2.IsPreaching);
+        Assert.Equal(new[] { "Keys/E" }, Play.Keys(Player1));
+        Assert.Empty(Play.Keys(Player2));
+        Type("E");
+        Assert.True(Player1.IsPreaching);
+        Assert.Equal(4, Play.Keys(Player1).Length);
+    }
+
+    [Fact]
     public void TypingTheSequenceConvertsThePeonWhichWalksToThePenAndScores() {
         Build(new Vector2(-5, 0));
         Type("E");
@@ -72,6 +93,24 @@
     }
 
     [Fact]
+    public void TheOtherPlayerConvertsWithHisOwnPreachKeyAndScoresForHimselfAlone() {
+        Build(new Vector2(5, 0));
+        Play.Run("1");
+        Assert.Empty(Play.Keys(Player1));
+        Assert.Equal(new[] { "Keys/Keypad0" }, Play.Keys(Player2));
+        var keys = Preach(Player2, "Keypad0");
+        Assert.Equal(4, keys.Length);
+        var monster = Play.peons[0];
+        Assert.False(Player2.IsPreaching);
+        Assert.Equal(Player2, monster.ConvertingPlayer);
+        for (int frame = 0; !monster.Captured && frame < 500; frame++) Play.Run("1");
+        Assert.True(monster.Captured);
+        Assert.True(Play.manager.conversionZone.Contains(monster.transform.position));
+        Assert.Equal(1, Player2.score);
+        Assert.Equal(0, Player1.score);
+    }
+
+    [Fact]
     public void AWrongKeyEndsThePreachAndStunsThePlayer() {
         Build(new Vector2(-5, 0));
         Type("E");
@@ -85,6 +124,18 @@
         Assert.Equal(-6, Player1.transform.position.x);
         Play.Run("20, D");
         Assert.True(Player1.transform.position.x > -6);
+    }
+
+    [Fact]
+    public void AConvertedPeonIsNoLongerFreeToPreach() {
+        Build(new Vector2(-5, 0));
+        var keys = Preach(Player1, "E");
+        Assert.Equal(4, keys.Length);
+        Assert.Equal(Player1, Play.peons[0].ConvertingPlayer);
+        Play.Run("1");
+        Assert.Empty(Play.Keys(Player1));
+        Type("E");
+        Assert.False(Player1.IsPreaching);
     }
 
     [Fact]
@@ -114,6 +165,16 @@
     }
 
     [Fact]
+    public void APeonEnteringTheOtherPlayersTriggerFleesFromHim() {
+        Build(new Vector2(5.3f, 0));
+        Player2.minRepulsionProbability = 1;
+        Play.Run("25");
+        var peon = Play.peons[0].transform.position;
+        Assert.InRange(peon.x, 4.8f, 4.85f);
+        Assert.InRange(peon.y, -0.05f, 0.05f);
+    }
+
+    [Fact]
     public void TheSentinelPausesPlaysItsSoundChasesAndStunsAPreachingPlayerThenGivesUp() {
         Build(new Vector2(-4.8f, 0));
         var sentinel = Play.sentinel;
@@ -134,6 +195,20 @@
     }
 
     [Fact]
+    public void TheSentinelChasesAndStunsThePlayerPreachingOnTheOtherSide() {
+        Build(new Vector2(4.8f, 0));
+        var sentinel = Play.sentinel;
+        sentinel.transform.position = new Vector2(6, -1.8f);
+        Type("Keypad0");
+        Play.Run("1");
+        Assert.True(sentinel.IsTracking);
+        for (int frame = 0; Player2.IsPreaching && frame < 500; frame++) Play.Run("1");
+        Assert.False(Player2.IsPreaching);
+        Assert.True(Play.Flag(Player2, "Stun"));
+        Assert.False(Play.Flag(Player1, "Stun"));
+    }
+
+    [Fact]
     public void EachShadowFollowsItsPlayer() {
         Build();
         Play.Run("10, D, UpArrow");
